The advanced design settings dialog accepts any partial profile numbers. With partial profile switched on, a user can ask to show more attributes than the exercise defines, or enter a rotation range that runs backwards or past the last attribute, and saving writes those values into the exercise. The randomized attribute range is already checked on save. Partial profile should get the same treatment: a clear error naming the bad field, the dialog left open, and no question about the design file until the numbers are sound. A rotation range must span at least two attributes. Settings with partial profile off must still save as today.

The dialog keeps every pending setting in the view model and writes it to the exercise only once Verify has succeeded, so Verify is the one gate between what the user types and what is stored. A setting it does not look at is stored as typed. The partial profile numbers are in that position: the last input check before the design file question concerns the concept sort attribute, and nothing there looks at how many attributes to show or which ones rotate.

The properties do not help either. The setters of NumberAttributesToShow and RotateAttributeStart assign the value and raise a change notification, nothing more. Because they are plain integers, a binding probably rejects text that is not a number, but 0, -4 or 800 are perfectly good integers. The view might restrict its input boxes in some way, which still has to be checked, but the view model should not depend on that.

Take an exercise with five attributes, partial profile on, eight attributes to show, and a rotation from 4 to 2. Provided the other settings are valid and any design file question is accepted, the present code saves this. The exercise then holds a count of 8 and, since indexes go back to zero-based on save, a rotation from index 3 to index 1. How the design generator copes with that is decided elsewhere, but it cannot be what the user meant, and any failure would surface far from the dialog that caused it.

There is a second cost. The design file check sits at the end of Verify so that the user is asked about the design only when all other inputs are valid. Today that promise does not hold for partial profile: nonsense numbers still count as changed design parameters, so the user may agree to give up an existing design in exchange for settings that cannot produce a sensible new one. The new check therefore has to come before that question.

I place it directly before the design file check and after the concept sort check. Verify stops at its first failure, so the position decides which message appears when several things are wrong. Being the last of the input checks, the partial profile one never displaces an input error the user gets today; it only speaks when everything earlier has passed. It also follows the convention already used in that method: obtain an error text, throw if it is not empty, and let the existing catch show the dialog and return false.

The rules for the rotation range already exist in another form. VerifyAttributeRandomization requires the first attribute to lie between 1 and the attribute count minus one, and the last to lie between the first plus one and the count. That is exactly what a rotation range needs: it has to start somewhere, end later, and stay within the attributes that are defined. Rotating a range of one attribute has no meaning, just as randomizing the order of one attribute has none.

I could copy that block with different descriptions, but it is some thirty lines of validator setup and bounds, and two copies would be free to drift apart. Instead I move the bounds into VerifyAttributeRange, which takes the two descriptions, the two numbers and the attribute count, and I move the validator setup into VerifyNumberBetween. The randomization check keeps its own guard and message for fewer than two attributes and then hands over to the shared method. The comment with the five-attribute example moves along with the bounds, because that is where they now live.

The present code reuses one NumericValidator for both randomization fields, replacing its text and description in between. The new helper creates one per number. Options, descriptions, bounds and order are the same, so the randomization messages should come out unchanged. With five attributes and a randomized range of 2 to 2, the present lines accept 2 against 1 to 4 and then reject the last value 2 against 3 to 5; the new lines make the same two comparisons and return the error for Last Randomized Attribute.

An alternative is to turn the three partial profile values into ValidatingNumericSettingViewModel properties, the type behind the version count and the seed. I decide against that. It changes the type of public properties the view binds to, so the view would have to change at the same moment. The bounds also depend on the attribute count, and for the end of the range on another field. Checking on save is how the dialog already treats the randomized range, and it leaves the constructor alone, so the code that opens the dialog from the design settings screens is unaffected.

The count of attributes to show needs its own rule. I accept 1 up to the number of attributes defined. A tighter rule is tempting, since attributes outside the rotation range are probably always shown and would set a higher minimum. Whether the count includes those fixed attributes is not something this code settles, though, and a wrong guess would block settings that work today. The same caution makes me allow a count equal to the attribute count: it shows everything, which is pointless but harmless. The rule I add only refuses what can never be right.

Everything applies only while partial profile is on. With it off, the check returns null at once, even for a start of 0, which is what a stored first index of -1 would turn into on screen. An exercise that has never used the feature may well carry such values, and it must keep saving without complaint. An exercise with fewer than two attributes gets its own message, since otherwise the first rotated attribute would be checked against an upper bound of zero or less and the error would confuse more than it helps.

Going back to the example, five attributes with a count of 8 now fails against 1 to 5, and the user sees an error for Number of Attributes to Show while the window stays open. With the count corrected to 3 and the rotation still 4 to 2, the first value 4 passes against 1 to 4 and the last value 2 fails against 5 to 5, so the message concerns Last Rotated Attribute. A rotation of 2 to 5 with a count of 3 passes, and Verify moves on to the design file check exactly as before.

One consequence deserves stating openly. An exercise that already holds bad partial profile values can no longer be saved from this dialog, even for an unrelated change such as a new seed, until the numbers are fixed or partial profile is switched off. I think that is right: the message names the field, both ways out are in the same dialog, and cancelling still leaves the exercise untouched.

Tests should pin the limits for a five-attribute exercise with partial profile on: counts 0 and 6 refused, 1 and 5 accepted; rotations 0 to 3, 5 to 5 and 2 to 6 refused, 1 to 2 and 4 to 5 accepted. They should show that a refused save leaves the exercise as it was and never reaches AllowInvalidateDesignFile, that the same bad numbers save when partial profile is off, and that the randomized range gives the same verdicts as today. The comments on the two properties and at the top of the file should mention the new check as well, so the next reader knows where those plain integers are held to account.

@@ -4,7 +4,8 @@
  * constructor copies the exercise's current values into bindable properties. It turns zero-based
  * attribute indexes into the one-based numbers shown to the user, and keeps a clone as scratch
  * space for the concept-sort attribute picked in a sub-dialog. Nothing reaches the original
- * exercise until Save passes Verify; SaveToOriginal then writes every setting back, turning
+ * exercise until Save passes Verify, which also holds the randomized range and the partial profile
+ * numbers to the attributes defined; SaveToOriginal then writes every setting back, turning
  * indexes zero-based again, and the current dialog window closes with a true result. Cancel closes
  * it with a false result and leaves the original untouched.
  */
@@ -245,6 +246,10 @@
         }
         private bool _applyPartialProfile;
 
+        /// <summary>
+        /// Accepts any number while the user is typing; VerifyPartialProfile checks it against the
+        /// attribute count when saving.
+        /// </summary>
         public int NumberAttributesToShow
         {
             get { return _numberAttributesToShow; }
@@ -252,6 +257,10 @@
         }
         private int _numberAttributesToShow;
 
+        /// <summary>
+        /// One-based number of the first rotated attribute. Like RotateAttributeEnd it is only
+        /// checked, by VerifyPartialProfile, when saving.
+        /// </summary>
         public int RotateAttributeStart
         {
             get { return _rotateAttributeStart; }
@@ -339,6 +348,14 @@
                     throw new Exception("When you choose to sort concept positions, you must select an attribute to use to sort the concepts by.");
                 }
 
+                // Must precede the design-file check, so that nobody gives up an existing design
+                // for partial profile numbers that cannot be used.
+                string partialProfileError = VerifyPartialProfile();
+                if (!string.IsNullOrEmpty(partialProfileError))
+                {
+                    throw new Exception(partialProfileError);
+                }
+
                 // Only when a value that feeds design generation differs is the clone asked
                 // whether its existing design may be invalidated; a refusal aborts the save.
                 if (DesignParamsChanged && !_clonedExercise.AllowInvalidateDesignFile())
@@ -407,41 +424,74 @@
                     return "Randomizing a subset of the attributes is not allowed when fewer than two attributes are defined.";
                 }
 
-                NumericValidator nv = new NumericValidator
-                {
-                    AllowDecimal = false,
-                    AllowEmpty = false,
-                    AllowScript = false,
-                    AllowNegative = false,
-                    Description = "First Randomized Attribute",
-                    Text = this.FirstRandomAtt.ToString()
-                };
-
-                // The first attribute must leave room for a later one. With 5 attributes, first
-                // may be 1..4 and last then FirstRandomAtt+1..5, so first 2 allows last 3..5, and
-                // a range always spans at least two attributes.
-                int min = 1;
-                int max = attCount - 1;
-
-                if (!nv.VerifyBetween(min, max))
-                {
-                    return nv.LastError;
-                }
-
-                // The same validator is reused with new text and description, so LastError names
-                // the second field.
-                nv.Description = "Last Randomized Attribute";
-                nv.Text = this.LastRandomAtt.ToString();
-                min = this.FirstRandomAtt + 1;
-                max = attCount;
-
-                if (!nv.VerifyBetween(min, max))
-                {
-                    return nv.LastError;
-                }
+                return VerifyAttributeRange("First Randomized Attribute", FirstRandomAtt,
+                    "Last Randomized Attribute", LastRandomAtt, attCount);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when partial profile is off or its numbers fit the defined attributes,
+        /// otherwise the error text for the first number that does not fit.
+        /// </summary>
+        private string VerifyPartialProfile()
+        {
+            // Numbers left over from an unused partial profile must not block a save.
+            if (!ApplyPartialProfile)
+            {
+                return null;
+            }
+
+            int attCount = _clonedExercise.AttManager.Count;
+            if (attCount < 2)
+            {
+                return "Partial profile is not allowed when fewer than two attributes are defined.";
+            }
+
+            string countError = VerifyNumberBetween("Number of Attributes to Show", NumberAttributesToShow, 1, attCount);
+            if (!string.IsNullOrEmpty(countError))
+            {
+                return countError;
+            }
+
+            return VerifyAttributeRange("First Rotated Attribute", RotateAttributeStart,
+                "Last Rotated Attribute", RotateAttributeEnd, attCount);
+        }
+
+        /// <summary>
+        /// Checks a one-based attribute range. The first attribute must leave room for a later
+        /// one: with 5 attributes, first may be 1..4 and last then first+1..5, so first 2 allows
+        /// last 3..5, and a range always spans at least two attributes.
+        /// </summary>
+        private static string VerifyAttributeRange(string firstDescription, int first, string lastDescription, int last, int attCount)
+        {
+            string firstError = VerifyNumberBetween(firstDescription, first, 1, attCount - 1);
+            if (!string.IsNullOrEmpty(firstError))
+            {
+                return firstError;
+            }
+
+            return VerifyNumberBetween(lastDescription, last, first + 1, attCount);
+        }
+
+        /// <summary>
+        /// Returns null when the value lies within min..max, otherwise the validator's error text
+        /// for the field named by the description.
+        /// </summary>
+        private static string VerifyNumberBetween(string description, int value, int min, int max)
+        {
+            NumericValidator nv = new NumericValidator
+            {
+                AllowDecimal = false,
+                AllowEmpty = false,
+                AllowScript = false,
+                AllowNegative = false,
+                Description = description,
+                Text = value.ToString()
+            };
+
+            return nv.VerifyBetween(min, max) ? null : nv.LastError;
         }
 
         /// <summary>
